Storing one table's bytes under another id takes a detour through a stream today. The caller has GetTable fill a MemoryStream, must remember to rewind it, and then passes it with the right size to SetTable. If the rewind is forgotten, SetTable reads nothing and hands the native side zero bytes instead of the table.

The adapter class should be able to duplicate a table from one id to another in a single call and report whether it succeeded. If the source has no bytes, the call should report failure and leave the destination unwritten. GetTable and SetTable must behave exactly as they do now.

The adapter can read a table into a MemoryStream and save a table from one, but it has no way to say "store this table under that id as well". A caller who wants that has to join GetTable and SetTable by hand. The bytes leave native memory for an array, go into a stream, come back into a second array and return to native memory, although nobody needs the stream.

The awkward part is the stream position. GetTable writes at the current position of dst and leaves it just past the last byte written. SetTable reads from the current position of src, and its comment says that only the bytes left there reach the native call. Each rule makes sense alone, but together they set a trap: a stream passed straight from one to the other has nothing left to read.

Take table 1 with a reported size of 128, where the native read returns 100, the case the comment in GetTable uses. With a fresh stream, 100 bytes are written and the position ends at 100. If the caller then saves that stream as table 2 with size 100 and forgets to rewind, Read returns 0 and the native SetTable is called with a length of 0. No exception comes from the managed lines. What the native side does with a zero length still has to be checked, but it certainly does not receive the table.

I add a public CopyTable taking a source id and a destination id. For the same table it gets a 128-byte array and a count of 100 and passes that array with 100 to the native SetTable for table 2. There is no position to get wrong and no size for the caller to carry across. The count passed on is the one the native read reports, not the array length, so the 28 unused bytes at the end never become part of the copy.

The simplest implementation would call GetTable and SetTable with a private MemoryStream and rewind it in between. That works, but it keeps both extra buffers for nothing. The two pinned native calls are what I really need, so I move them into private helpers, ReadTable and WriteTable, and let the public methods share them. The size query, the exact-fit allocation and the pinning then stand in one place. The cost is that a subclass overriding GetTable or SetTable does not influence the copy. CopyTable is virtual too, so such a subclass can override it as well.

ReadTable has to keep two outcomes apart. When the size query gives 0 or less, it returns null and sets the count to 0, and GetTable turns that into its present result of 0 without touching dst. When the query gives a positive size, it returns the array together with whatever count the native read reports, even an odd one. GetTable still hands that count to dst.Write as it does now, so a negative count would still fail there in the same way. I do not want the helper to quietly smooth over a case that GetTable treats differently today.

CopyTable can be stricter because it has no existing callers. If table 7 reports size 0, GetTable returns 0 today and will keep doing so, while CopyTable(7, 2) gets null and returns false before any native write. I also return false when the array exists but the reported count is 0 or less. Otherwise the copy could pass the native side exactly the kind of empty write that makes the manual route risky. In both cases the destination is never written.

Copying a table onto its own id needs no special branch. The bytes are read completely into a managed array before the write starts, so the same bytes are saved back under the same id. If the destination already holds a table, CopyTable does just what SetTable would do with those bytes. That is probably a replacement, though the native side decides it. A native result of zero becomes false, the same convention SetTable follows, and a disposed adapter is rejected by the same ThrowIfDisposed check.

SetTable itself changes only in where the pinning happens. It still allocates by size, reads what src has left, and passes that read count on, so 50 requested with 20 available still sends 20. KsbShinkokushoAdapter_V2 derives from this class, and the new helpers are private, so they do not clash with its own private members. The module registration hands out this class as IKsbShinkokushoAdapter. Since I leave that interface alone, CopyTable is reachable only through the class type for now. Declaring it on the interface would oblige every implementer to supply it, which deserves its own decision.

A test should save a table of known bytes, copy it to another id, and check that both ids return identical bytes and counts. A second case should copy from an id without a table, expect false, and confirm that an existing destination keeps its contents. I would also pin the existing behaviour around the helpers: GetTable on a missing id returns 0 and leaves the stream's length and position alone, and SetTable with a short source passes only the remaining bytes.

@@ -2,7 +2,8 @@
  * Wraps one native shinkokusho adapter object. The field initializer creates it and the
  * constructor opens it. Each data method checks the pointer and forwards to the matching native
  * call, turning a nonzero result into true where a bool is returned. GetTable and SetTable move
- * table bytes between a MemoryStream and a pinned array. Dispose or the finalizer frees the object
+ * table bytes between a MemoryStream and a pinned array. CopyTable stores one table under another
+ * id through such an array, without a stream. Dispose or the finalizer frees the object
  * once, and after that the data methods throw ObjectDisposedException.
  */
 using System;
@@ -72,33 +73,16 @@
             }
         }
 
-        /// <summary>
-        /// 現在の年度を返す
-        /// </summary>
-        /// <returns>現在の年度</returns>
-        public virtual int GetCurrentNendoId()
-        {
-            // ネイティブオブジェクトが有効かどうかを検証し、無ければExceptionを発生させます。
-            ThrowIfDisposed();
-
-            return m_pAdapter->GetCurrentNendoId();
-        }
-
-        /// <summary>
-        /// Appends the bytes of table id to dst and returns their count; 0 when there is no such
-        /// table.
-        /// </summary>
-        public virtual int GetTable(int id, System.IO.MemoryStream dst)
-        {
-            // ネイティブオブジェクトが有効かどうかを検証し、無ければExceptionを発生させます。
-            ThrowIfDisposed();
-
-            // The size is asked for first so the buffer fits exactly; a size of 0 or less returns
-            // 0 and leaves dst untouched.
-            int size = m_pAdapter->GetTableSize(id);
+        // Returns a buffer with the bytes of table id and sets size to the count the native call
+        // reports; null and 0 when there is no such table.
+        private byte[] ReadTable(int id, out int size)
+        {
+            // The size is asked for first so the buffer fits exactly.
+            size = m_pAdapter->GetTableSize(id);
             if (size <= 0)
             {
-                return 0;
+                size = 0;
+                return null;
             }
             byte[] buffer = new byte[size];
             // Pinning keeps the garbage collector from moving the array while native code fills
@@ -107,6 +91,45 @@
             {
                 size = m_pAdapter->GetTable(id, pBuffer, size);
             }
+            return buffer;
+        }
+
+        private bool WriteTable(int id, byte[] buffer, int size)
+        {
+            fixed (byte* pBuffer = buffer)
+            {
+                return 0 != m_pAdapter->SetTable(id, pBuffer, size);
+            }
+        }
+
+        /// <summary>
+        /// 現在の年度を返す
+        /// </summary>
+        /// <returns>現在の年度</returns>
+        public virtual int GetCurrentNendoId()
+        {
+            // ネイティブオブジェクトが有効かどうかを検証し、無ければExceptionを発生させます。
+            ThrowIfDisposed();
+
+            return m_pAdapter->GetCurrentNendoId();
+        }
+
+        /// <summary>
+        /// Appends the bytes of table id to dst and returns their count; 0 when there is no such
+        /// table.
+        /// </summary>
+        public virtual int GetTable(int id, System.IO.MemoryStream dst)
+        {
+            // ネイティブオブジェクトが有効かどうかを検証し、無ければExceptionを発生させます。
+            ThrowIfDisposed();
+
+            // A missing table returns 0 and leaves dst untouched.
+            int size;
+            byte[] buffer = ReadTable(id, out size);
+            if (buffer == null)
+            {
+                return 0;
+            }
             // Only the count the native call reports is written, at dst's current position: with a
             // size of 128 and 100 returned, 100 bytes are written and 100 is returned.
             dst.Write(buffer, 0, size);
@@ -126,10 +149,7 @@
             // src may hold fewer than size bytes past its position. With size 50 and 20 bytes
             // left, only those 20 reach the native call.
             int read = src.Read(buffer, 0, size);
-            fixed (byte* pBuffer = buffer)
-            {
-                return 0 != m_pAdapter->SetTable(id, pBuffer, read);
-            }
+            return WriteTable(id, buffer, read);
         }
 
         public virtual void DelTable(int id)
@@ -138,6 +158,26 @@
             ThrowIfDisposed();
 
             m_pAdapter->DelTable(id);
+        }
+
+        /// <summary>
+        /// Saves the bytes of table srcId as table dstId too. Returns false when the native call
+        /// fails, or when table srcId has no bytes; in that case table dstId is not written.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool CopyTable(int srcId, int dstId)
+        {
+            // ネイティブオブジェクトが有効かどうかを検証し、無ければExceptionを発生させます。
+            ThrowIfDisposed();
+
+            int size;
+            byte[] buffer = ReadTable(srcId, out size);
+            if (buffer == null || size <= 0)
+            {
+                return false;
+            }
+            // Only the count that was read is saved, which may be less than the buffer length.
+            return WriteTable(dstId, buffer, size);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
